ReadDefaultConfig accepts a list of allowed settings, but only the nozzle offset and external-material support values respect it. Infill increment, support horizontal spacing, raft speeds and increments, and every first-layer feed, speed and increment are written whatever the list says, so a restricted read still overwrites settings the caller left out. Every value the M200 settings compute during such a read should obey the list. The plain legacy nozzle offset should still always be written, a read without a list should give today's results, and the serialized form of the settings should not change.

ReadDefaultConfig takes allowedSettings, and the name and the calls to SetValueIfAllowed make the intent clear: a caller can restrict which configuration fields a read may touch. In the present lines that restriction reaches exactly four fields, namely NozzleOffsetHoleAdd, SB_Speed, SB_Feed and SS_InfillIncrement. Everything else the method causes to be written ignores it.

The leak has two forms. SB_HorizontalSpace is a plain assignment inside the EnableSupport block, right below guarded writes, so it simply lacks the guard. The infill, raft and first-layer values are written by SetInfill, SetRaft and SetFirstLayer, which are overrides without parameters. ReadDefaultConfig calls them without any way of telling them about the list, and they assign straight into Configuration.

A concrete case shows the effect. Suppose the list holds only "SB_Speed", the legacy FL_InfillSpeed is 3000 and FirstLayerPrintSpeed is 50. Today SetFirstLayer writes 3000 * 50 / 100, so FL_InfillSpeed becomes 1500 although nobody allowed it. With the list honoured, the same call leaves FL_InfillSpeed at whatever Configuration held when the first-layer pass began. With no list at all, the result is 1500 both before and after.

Infill behaves the same way. With a legacy IV_InfillIncrement of 1 and InfillDensity at 50, tmpRti is 9, p is about 0.111, ts is 1.8 and the result is about 1.9, which is stored regardless of the list. At densities 0 and 100 the method stores 0 and returns early, again unconditionally. A list that omits "IV_InfillIncrement" should prevent all three writes, not just the one at the end.

The first option I consider is giving the three overrides a parameter. Their signatures come from the base class, so I can't change them here; I would have to add overloads next to them. That covers the calls made directly in ReadDefaultConfig, but base.ReadDefaultConfig probably calls at least some of these virtual methods itself, and those calls would land in the parameterless versions and write everything again. The leak would be smaller but still there.

So I keep the list of the read in progress in a private field and let the overrides consult it. It is set before base.ReadDefaultConfig runs, which means a virtual call from the base is covered as well. Outside a read the field is null, and a direct call to SetRaft or SetInfill passes null to SetValueIfAllowed, exactly what the guarded writes already receive when ReadDefaultConfig is called with its default argument. Null therefore has to mean no restriction, though SetValueIfAllowed is worth a quick look to confirm it.

State held for the length of a call needs care on the way out. GetLegacyConfig may throw, and if the field were left set, a later SetFirstLayer call would silently skip values for no visible reason. The read therefore sits in a try block whose finally restores the field. I restore the previous value rather than null, because a nested read could happen if some setter in the base triggers one; the outer read should then carry on with its own list.

The class is marked Serializable, so an ordinary new field would become part of the binary serialized form. I mark it NonSerialized, which keeps the stored shape as it is and also fits its meaning, since a list that only matters during a call has no business in saved settings. It is a field and not a property, so anything that works from the property list does not see it either.

NozzleOffsetHoleAdd deserves a deliberate decision. It is assigned the plain legacy offset without a guard, and then written again through the guard with OffsetsInnerContours added. When the setting is allowed, the second write makes the first redundant, so the first one exists precisely for the case where it is not allowed. The existing comment says as much. I leave that pair alone and state the exception in the header comment so that nobody mistakes it for another leak.

Once the body of ReadDefaultConfig sits inside a try block, keeping all the steps inline would bury the ordering that its summary insists on. I split the nozzle, external-material and support-spacing steps into small private methods that take the legacy values as an argument. The sequence stays the same: base call, nozzle offset, infill, external material, support spacing, raft, first layer, and then the no-raft pass. The legacy values for the three helpers are still obtained once, after the base call and before infill.

For the raft and first-layer values I keep every formula as it stands and only route the result through SetValueIfAllowed under the field's own name, matching the existing convention of passing the name as a string. Integer division by 100 for speeds and float division by 100f for feeds and increments remain. The EnableRaft condition still wraps the raft values, so a disabled raft writes nothing, list or not. Passing these members by ref requires them to be fields, as SB_Speed and SB_Feed evidently are; the others are probably declared alike, and the compiler will say so if not.

SetInfill changes shape slightly. Three separate assignments would need three guards, so I compute the increment into a local and write it once at the end. Densities 0 and 100 set the local to 0 and skip the formula, which keeps the division by InfillDensity away from 0. Every other density goes through the same arithmetic in the same order, so the value for 50 in the example is still about 1.9.

Two things stay outside this change. base.SetRaft still runs first in the raft pass, and SetFirstLayerForNoRaft is called without a list, so whatever those do to Configuration is not filtered here. Whoever passes a list should also be checked for relying on the leak: a caller that wants first-layer values now has to name them, for instance "FL_ContourSpeed" and "FLNR_ContourSpeed" separately, because each field is matched by its own name.

Tests should pin down a few behaviours. A read without a list should give the same Configuration as before for a raft and a no-raft setup. A read restricted to one name should change that field and leave the infill, raft, first-layer and spacing values untouched by these passes, while NozzleOffsetHoleAdd still receives the plain legacy offset. Density 0 with "IV_InfillIncrement" missing should not zero the increment. Finally, a direct SetFirstLayer after a restricted read, including one that ended in an exception, should write all its values again.

@@ -6,7 +6,11 @@
  * ReadDefaultConfig and the SetRaft, SetFirstLayer and SetInfill overrides scale those values by
  * the user's percentage settings and write them into Configuration, while the Reset methods load
  * user-facing properties back from the same legacy values. Each of these methods calls
- * GetLegacyConfig afresh rather than sharing one result.
+ * GetLegacyConfig afresh rather than sharing one result. When ReadDefaultConfig is given a list of
+ * allowed settings, that list applies to every value this class computes until the call ends,
+ * including the values written by the three overrides. The one exception is the plain legacy
+ * nozzle offset, which is always written. Overrides called outside ReadDefaultConfig are not
+ * restricted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,15 @@
     [Serializable]
     public sealed class M200PrintingSettings : PrintSettings
     {
+        /// <summary>
+        /// The list given to the ReadDefaultConfig call in progress, or null when there is no such
+        /// call or it has no list. SetRaft, SetFirstLayer and SetInfill take no arguments, so this
+        /// is how the list reaches them, also when the base class calls them. It has no meaning
+        /// after the call and is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _allowedSettings;
+
         /// <summary>
         /// Each selection prefers the entry flagged IsDefault, and nozzle and layer then try a
         /// fixed Id before taking the first entry. First throws InvalidOperationException on an
@@ -153,43 +166,82 @@
         /// <summary>
         /// Order matters here. Base values come first, then NozzleOffsetHoleAdd and infill, then
         /// external-material scaling and support spacing, and finally the raft and first-layer
-        /// passes.
+        /// passes. Each pass writes its values subject to allowedSettings, so a value the list
+        /// does not allow is left as it stands in Configuration.
         /// </summary>
         protected override void ReadDefaultConfig(List<string> allowedSettings = null)
         {
-            base.ReadDefaultConfig(allowedSettings);
-
-            var defPs = GetLegacyConfig();
+            // The previous list is restored rather than cleared, so a nested read cannot lift the
+            // restriction of the outer one. The finally block keeps a failed read from
+            // restricting later calls.
+            var outerAllowedSettings = _allowedSettings;
+            _allowedSettings = allowedSettings;
+            try
+            {
+                base.ReadDefaultConfig(allowedSettings);
+
+                var defPs = GetLegacyConfig();
+                WriteNozzleOffset(defPs);
+                SetInfill();
+                WriteExternalMaterialValues(defPs);
+                WriteSupportSpacing(defPs);
+                SetRaft();
+                SetFirstLayer();
+                SetFirstLayerForNoRaft();
+            }
+            finally
+            {
+                _allowedSettings = outerAllowedSettings;
+            }
+        }
+
+        /// <summary>
+        /// Writes the legacy nozzle offset, and the user's inner contour offset on top of it when
+        /// that is allowed.
+        /// </summary>
+        private void WriteNozzleOffset(Melvidor.Configuration.Configuration defPs)
+        {
             // Assigned unconditionally so the field holds the plain legacy offset before the
             // guarded write that adds OffsetsInnerContours.
             Configuration.NozzleOffsetHoleAdd = defPs.NozzleOffsetHole;
 
             this.SetValueIfAllowed(ref Configuration.NozzleOffsetHoleAdd, defPs.NozzleOffsetHole + OffsetsInnerContours,
-                allowedSettings, "NozzleOffsetHoleAdd");
-
-            SetInfill();
-
+                _allowedSettings, "NozzleOffsetHoleAdd");
+        }
+
+        /// <summary>
+        /// Scales the support speed, feed and surface increment by the user's settings. Does
+        /// nothing unless an external material is in use.
+        /// </summary>
+        private void WriteExternalMaterialValues(Melvidor.Configuration.Configuration defPs)
+        {
             if (IsExternalMaterial)
             {
                 // Speed and feed scale as percentages, so a SupportPrintSpeed of 80 gives 80% of
                 // the legacy speed. The increment is divided by density instead, so a
                 // SupportSurfaceDensity of 50 doubles the legacy SS_InfillIncrement.
-                this.SetValueIfAllowed(ref Configuration.SB_Speed, defPs.SB_Speed * SupportPrintSpeed / 100, allowedSettings, "SB_Speed");
-                this.SetValueIfAllowed(ref Configuration.SB_Feed, defPs.SB_Feed * SupportFlowRatio / 100f, allowedSettings, "SB_Feed");
-                this.SetValueIfAllowed(ref Configuration.SS_InfillIncrement, defPs.SS_InfillIncrement * 100f / SupportSurfaceDensity, allowedSettings,
-                    "SS_InfillIncrement");
-            }
-
+                this.SetValueIfAllowed(ref Configuration.SB_Speed, defPs.SB_Speed * SupportPrintSpeed / 100,
+                    _allowedSettings, "SB_Speed");
+                this.SetValueIfAllowed(ref Configuration.SB_Feed, defPs.SB_Feed * SupportFlowRatio / 100f,
+                    _allowedSettings, "SB_Feed");
+                this.SetValueIfAllowed(ref Configuration.SS_InfillIncrement, defPs.SS_InfillIncrement * 100f / SupportSurfaceDensity,
+                    _allowedSettings, "SS_InfillIncrement");
+            }
+        }
+
+        /// <summary>
+        /// Turns the user's XyGap into the horizontal support spacing. Does nothing while support
+        /// is disabled.
+        /// </summary>
+        private void WriteSupportSpacing(Melvidor.Configuration.Configuration defPs)
+        {
             if (Configuration.EnableSupport)
             {
                 // Contour offset and shrinkage compensation are added to the user-visible XyGap.
                 // This is the exact inverse of the subtraction in ResetSupportParams.
-                Configuration.SB_HorizontalSpace = XyGap + defPs.SL_ContourOffset + defPs.ShrinkageCompensation;
-            }
-
-            SetRaft();
-            SetFirstLayer();
-            SetFirstLayerForNoRaft();
+                this.SetValueIfAllowed(ref Configuration.SB_HorizontalSpace, XyGap + defPs.SL_ContourOffset + defPs.ShrinkageCompensation,
+                    _allowedSettings, "SB_HorizontalSpace");
+            }
         }
 
         protected override void SetRaft()
@@ -202,64 +254,85 @@
             {
                 // Each raft speed is a percentage of its legacy value, so a RaftPrintSpeed of 120
                 // gives 120%.
-                Configuration.RB_Speed = defPs.RB_Speed * RaftPrintSpeed / 100;
-                Configuration.R2_Speed = defPs.R2_Speed * RaftPrintSpeed / 100;
-                Configuration.RG_Speed = defPs.RG_Speed * RaftPrintSpeed / 100;
-                Configuration.RS_Speed = defPs.RS_Speed * RaftPrintSpeed / 100;
+                this.SetValueIfAllowed(ref Configuration.RB_Speed, defPs.RB_Speed * RaftPrintSpeed / 100,
+                    _allowedSettings, "RB_Speed");
+                this.SetValueIfAllowed(ref Configuration.R2_Speed, defPs.R2_Speed * RaftPrintSpeed / 100,
+                    _allowedSettings, "R2_Speed");
+                this.SetValueIfAllowed(ref Configuration.RG_Speed, defPs.RG_Speed * RaftPrintSpeed / 100,
+                    _allowedSettings, "RG_Speed");
+                this.SetValueIfAllowed(ref Configuration.RS_Speed, defPs.RS_Speed * RaftPrintSpeed / 100,
+                    _allowedSettings, "RS_Speed");
                 // The increment scales by (200 - RaftDensity) / 100. A density of 100 keeps the
                 // legacy increment, 150 halves it and 50 multiplies it by 1.5.
-                Configuration.RG_Increment = defPs.RG_Increment * (200 - RaftDensity) / 100f;
-                Configuration.RS_Increment = defPs.RS_Increment * (200 - RaftDensity) / 100f;
+                this.SetValueIfAllowed(ref Configuration.RG_Increment, defPs.RG_Increment * (200 - RaftDensity) / 100f,
+                    _allowedSettings, "RG_Increment");
+                this.SetValueIfAllowed(ref Configuration.RS_Increment, defPs.RS_Increment * (200 - RaftDensity) / 100f,
+                    _allowedSettings, "RS_Increment");
             }
         }
 
         protected override void SetFirstLayer()
         {
             // There is no base call: every FL and FLNR feed, speed and increment is recomputed
-            // here from legacy values with the same percentages.
-            var defPs = GetLegacyConfig();
-            Configuration.FL_ContourFeed = defPs.FL_ContourFeed * FirstLayerFlowRatio / 100f;
-            Configuration.FLNR_ContourFeed = defPs.FLNR_ContourFeed * FirstLayerFlowRatio / 100f;
-            Configuration.FL_InfillFeed = defPs.FL_InfillFeed * FirstLayerFlowRatio / 100f;
-            Configuration.FLNR_InfillFeed = defPs.FLNR_InfillFeed * FirstLayerFlowRatio / 100f;
-            Configuration.FL_SupportFeed = defPs.FL_SupportFeed * FirstLayerFlowRatio / 100f;
-            Configuration.FL_ContourSpeed = defPs.FL_ContourSpeed * FirstLayerPrintSpeed / 100;
-            Configuration.FLNR_ContourSpeed = defPs.FLNR_ContourSpeed * FirstLayerPrintSpeed / 100;
-            Configuration.FL_InfillSpeed = defPs.FL_InfillSpeed * FirstLayerPrintSpeed / 100;
-            Configuration.FLNR_InfillSpeed = defPs.FLNR_InfillSpeed * FirstLayerPrintSpeed / 100;
+            // here from legacy values with the same percentages. FL and FLNR fields are allowed
+            // separately, each under its own name.
+            var defPs = GetLegacyConfig();
+            this.SetValueIfAllowed(ref Configuration.FL_ContourFeed, defPs.FL_ContourFeed * FirstLayerFlowRatio / 100f,
+                _allowedSettings, "FL_ContourFeed");
+            this.SetValueIfAllowed(ref Configuration.FLNR_ContourFeed, defPs.FLNR_ContourFeed * FirstLayerFlowRatio / 100f,
+                _allowedSettings, "FLNR_ContourFeed");
+            this.SetValueIfAllowed(ref Configuration.FL_InfillFeed, defPs.FL_InfillFeed * FirstLayerFlowRatio / 100f,
+                _allowedSettings, "FL_InfillFeed");
+            this.SetValueIfAllowed(ref Configuration.FLNR_InfillFeed, defPs.FLNR_InfillFeed * FirstLayerFlowRatio / 100f,
+                _allowedSettings, "FLNR_InfillFeed");
+            this.SetValueIfAllowed(ref Configuration.FL_SupportFeed, defPs.FL_SupportFeed * FirstLayerFlowRatio / 100f,
+                _allowedSettings, "FL_SupportFeed");
+            this.SetValueIfAllowed(ref Configuration.FL_ContourSpeed, defPs.FL_ContourSpeed * FirstLayerPrintSpeed / 100,
+                _allowedSettings, "FL_ContourSpeed");
+            this.SetValueIfAllowed(ref Configuration.FLNR_ContourSpeed, defPs.FLNR_ContourSpeed * FirstLayerPrintSpeed / 100,
+                _allowedSettings, "FLNR_ContourSpeed");
+            this.SetValueIfAllowed(ref Configuration.FL_InfillSpeed, defPs.FL_InfillSpeed * FirstLayerPrintSpeed / 100,
+                _allowedSettings, "FL_InfillSpeed");
+            this.SetValueIfAllowed(ref Configuration.FLNR_InfillSpeed, defPs.FLNR_InfillSpeed * FirstLayerPrintSpeed / 100,
+                _allowedSettings, "FLNR_InfillSpeed");
             // Uses the same 200-minus-density rule as the raft increments, so a FirstLayerDensity
             // of 100 leaves the legacy value unchanged.
-            Configuration.FL_InfillIncrement = defPs.FL_InfillIncrement * (200 - FirstLayerDensity) / 100f;
-            Configuration.FLNR_InfillIncrement = defPs.FLNR_InfillIncrement * (200 - FirstLayerDensity) / 100f;
+            this.SetValueIfAllowed(ref Configuration.FL_InfillIncrement, defPs.FL_InfillIncrement * (200 - FirstLayerDensity) / 100f,
+                _allowedSettings, "FL_InfillIncrement");
+            this.SetValueIfAllowed(ref Configuration.FLNR_InfillIncrement, defPs.FLNR_InfillIncrement * (200 - FirstLayerDensity) / 100f,
+                _allowedSettings, "FLNR_InfillIncrement");
         }
 
         protected override void SetInfill()
         {
             var defPs = GetLegacyConfig();
 
-            // Densities of 0 and 100 both give an increment of 0 and return before the formula, so
-            // the division by InfillDensity never sees 0.
-            if (InfillDensity == 0)
-            {
-                Configuration.IV_InfillIncrement = 0;
-                return;
-            }
-
-            if (InfillDensity == 100)
-            {
-                Configuration.IV_InfillIncrement = 0;
-                return;
-            }
-
-            // The formula interpolates between two fixed points. A density of 90 returns the
-            // legacy IV_InfillIncrement, because ts is tmpRti*10/90 and the factor is 1. A density
-            // of 10 always returns 10, because ts is tmpRti and the factor 1 + p equals 10/tmpRti.
-            // With a legacy value of 1 and a density of 50: tmpRti is 9, p is about 0.111, ts is
-            // 1.8, the factor is about 1.056, and the result is about 1.9.
-            var tmpRti = defPs.IV_InfillIncrement * 9f;
-            var p = 10f / tmpRti - 1f;
-            var ts = tmpRti * 10f / InfillDensity;
-            Configuration.IV_InfillIncrement = ts * (1f + p * (90f - InfillDensity) / 80f);
+            // The increment is worked out first and written once at the end, so that every density
+            // passes the same check against the allowed settings.
+            var increment = defPs.IV_InfillIncrement;
+
+            // Densities of 0 and 100 both give an increment of 0 and skip the formula, so the
+            // division by InfillDensity never sees 0.
+            if (InfillDensity == 0 || InfillDensity == 100)
+            {
+                increment = 0;
+            }
+            else
+            {
+                // The formula interpolates between two fixed points. A density of 90 returns the
+                // legacy IV_InfillIncrement, because ts is tmpRti*10/90 and the factor is 1. A
+                // density of 10 always returns 10, because ts is tmpRti and the factor 1 + p
+                // equals 10/tmpRti. With a legacy value of 1 and a density of 50: tmpRti is 9, p
+                // is about 0.111, ts is 1.8, the factor is about 1.056, and the result is about
+                // 1.9.
+                var tmpRti = defPs.IV_InfillIncrement * 9f;
+                var p = 10f / tmpRti - 1f;
+                var ts = tmpRti * 10f / InfillDensity;
+                increment = ts * (1f + p * (90f - InfillDensity) / 80f);
+            }
+
+            this.SetValueIfAllowed(ref Configuration.IV_InfillIncrement, increment,
+                _allowedSettings, "IV_InfillIncrement");
         }
 
         public override void ResetExternalMaterialSettings()
